Merging a page of administrative document template families into an existing tree goes wrong in two cases. When the page holds no families, the tree keeps its old HasMoreChildNodes value, so it can go on promising further pages after the last one has arrived. When two nodes already in the tree share an InternalUID, the merge throws after the flag has changed, and the whole page is lost.

An existing tree should take its paging flag from every page that is successfully merged, including an empty one. Nodes sharing a UID should all be refreshed. A null tree with nothing to merge should still give null.

The tree overload of Transform takes the current family tree and one batch of contracts, and it has two jobs. It brings the nodes up to date with the batch, and it records in HasMoreChildNodes whether the service has more to deliver. Both jobs have a gap, and in both cases the tree and its paging flag stop agreeing with what the service has sent.

The first gap is the empty batch. The assignment of HasMoreChildNodes belongs to the branch for non-empty batches, and its comment says outright that an empty or null batch returns the tree untouched. For a null batch that is right, because there is no information in it. An empty batch does carry information, namely its HasMoreEntities value. If the previous page said that more would follow and the next one turns out to be empty, that last answer is thrown away.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and an empty batch whose HasMoreEntities is false. Under the present lines the tree comes back with A, B and the flag still true. Any view that offers a further page based on this flag would keep offering it, and each further empty answer would change nothing. With the new lines the same call returns A and B with the flag set to false.

The second gap is the index. ToDictionary on InternalUID throws an ArgumentException as soon as two existing nodes have the same UID. The merge itself never adds a second node for a UID it already knows, because it registers each new model in dic. The tree is handed in by the caller, however, so its content is not limited to what this method has built. The order of the statements makes the failure worse: the flag is assigned before the index is built, so the exception leaves a tree that has the new page's flag but none of its families.

As an example, let the tree hold A1 and A2, both with UID 1, and B with UID 2, and let the batch hold families 1 and 3 with HasMoreEntities false. Today the flag becomes false, then ToDictionary throws, and family 3 never reaches the tree. With the new lines the index has two entries, UID 1 with A1 and A2, and UID 2 with B. Family 1 is passed to Transform for both A1 and A2, family 3 is appended as a fourth node, and the flag becomes false at the end.

For the index I group the nodes by InternalUID and keep a list of models per UID. The shorter fix would be to keep only the first model of each group, but then A2 would silently show old data next to a fresh A1, which is harder to spot than the exception. Removing the surplus node is not an option either, since a merge of incoming data has no business deciding which of the caller's nodes is redundant. ToLookup would give the same grouping, but it cannot be extended, and the loop has to register new models so that a UID repeated within one batch does not create a second node. A dictionary of lists covers both needs.

For the flag I move the single assignment behind the merge and make it depend only on there being both a batch and a tree. The alternative is to leave it where it is and add a second assignment for the empty case, but then two places would have to stay in step. The later position also means that an exception during the merge no longer changes the flag, so it only ever describes a page that has been merged completely. AddChildNode probably does not touch HasMoreChildNodes; even if it did, the batch's value would now be the one that stands.

The null tree needs care. Today a null tree combined with an empty batch comes back as null, and the edit controller, for instance, assigns the result straight back to FamilyList.Value. Creating an empty root just to hold a flag would change what such callers get, so I check that list is not null before assigning. A null tree with a non-empty batch still gets its new root before the index is built, so the flag reaches that root as well.

For trees with unique UIDs and non-empty batches the outcome is the same as now: every group has exactly one model, existing models are updated in place, and new nodes are appended in batch order. The comments that describe the old flag rule and the throwing index become false, so they have to change along with the code. I also fill in the method's documentation, because the null result and the effect of an empty page are things a caller should know.

Tests should pin down the empty batch with HasMoreEntities false and with true on an existing tree, and the null tree with an empty batch, which must stay null. A null batch must leave the flag alone. For the index, a tree with a shared UID should show both models refreshed and the new family appended, and a UID repeated within one batch should still yield only one new node.

@@ -1,10 +1,11 @@
 /*
  * Converts between service data contracts and MVC models for administrative document template
  * families and template search queries. The tree overload merges a page of family contracts into a
- * node tree keyed by InternalUID, adding new nodes and passing existing ones back through the
- * single-item Transform overload. The search-query overloads go the other way, copying only filter
- * values that are set from a model into a new contract. The list overload applies that copy to
- * each child node of a tree.
+ * node tree keyed by InternalUID, adding new nodes and passing every existing node with a matching
+ * UID back through the single-item Transform overload. It also takes the paging flag from the page,
+ * even when the page holds no families. The search-query overloads go the other way, copying only
+ * filter values that are set from a model into a new contract. The list overload applies that copy
+ * to each child node of a tree.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,11 +22,17 @@
     {
 
         /// <summary>
-        /// add to tree list
+        /// Merges one page of families into the tree and takes over the paging flag of the page.
+        /// Families already in the tree are refreshed in place, the others are appended.
         /// </summary>
-        /// <param name="list">current list</param>
-        /// <param name="dcs"></param>
-        /// <returns></returns>
+        /// <param name="list">current list; may be null before the first page</param>
+        /// <param name="dcs">
+        /// page to merge; a page without families only updates the paging flag of an existing tree
+        /// </param>
+        /// <returns>
+        /// the given tree, or a new one if it was null and the page holds families; null if there
+        /// was no tree and nothing to merge
+        /// </returns>
         public static NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateFamilyCreateDataContract> dcs)
         {
             //validate input data
@@ -41,13 +48,11 @@
                     // first page.
                     list = new NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode>();
                 }
-                // Paging flag comes from the contract batch, so it is only updated when the batch
-                // is non-empty; an empty or null batch returns the tree untouched, which may still
-                // be null.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the tree's existing models by InternalUID; ToDictionary throws if two
-                // existing nodes share a UID.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the tree's existing models by InternalUID. Models that share a UID are
+                // kept together under it, so that each of them is refreshed from the batch.
+                var dic = list
+                    .GroupBy(o => o.Value.InternalUID)
+                    .ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToList());
                 foreach (var item in aggregateRoots)
                 {
                     // Example: tree holds A and B, batch holds B and C. B goes to the else branch
@@ -58,15 +63,28 @@
                         list.AddChildNode(new AdministrativeDocumentTemplateFamilyModelValueNode(model));
                         // Registering the new model means a UID repeated later in the same batch
                         // is merged into it rather than added as a second node.
-                        dic.Add(item.InternalUID, model);
+                        dic.Add(item.InternalUID, new[] { model }.ToList());
                     }
                     else
                     {
-                        // The existing model is handed to the same overload and its return value
-                        // is ignored, so the node keeps its current model instance.
-                        Transform(dic[item.InternalUID], item);
+                        // Usually a single model; several only if the tree already held nodes
+                        // with the same UID.
+                        foreach (var existing in dic[item.InternalUID])
+                        {
+                            // The existing model is handed to the same overload and its return
+                            // value is ignored, so the node keeps its current model instance.
+                            Transform(existing, item);
+                        }
                     }
                 }
+            }
+            // The paging flag is taken from every batch, including an empty one, because an empty
+            // last page is what tells the tree that nothing more follows. It is set after the
+            // merge, so it never describes a page that failed halfway. Without a tree there is
+            // nothing to flag, and null is returned.
+            if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
